The total reported for the recharge list can be higher than the number of rows the list shows. Recharges whose store or payment record no longer exists are counted but never listed, so paging offers rows or pages that turn out empty. The total should cover exactly the recharges the list returns for the same filter, and accept any filter the list accepts. The list itself should stay as it is.

GetRechargeListByPage reads POS_CustRechargeLedger with inner joins to POS_Store and POS_Payment and a left join to POS_Staff, and keeps non-deleted rows of type RCA. GetRechargeCount applies the same two conditions but reads the ledger alone. The inner joins are a filter too: a ledger row whose StoreId or PayId matches nothing disappears from the list, yet the count still includes it. The business layer calls both methods with filter text it has built, most likely to show a page and its total side by side, so the two have to agree.

Take 21 matching RCA rows, one of which has a PayId with no row in POS_Payment. The count gives 21, so with a page size of 20 a pager offers a second page. The list only has 20 rows, and page 2 asks for offset 20 and comes back empty. Once the count uses the same joins it gives 20, and the second page is no longer offered. The mismatch also affects filters. A fragment such as " and t3.PayName='Cash'" works in the list, but in the count the alias t3 does not exist, so the statement fails. With the joins in place it counts the matching rows.

I could loosen the list to left joins instead, but that would put rows with an empty store or payment name in front of users, which is a different decision from getting the total right. I could also add exists checks to the count. That would fix the first example, but it would leave the t3 filter broken and keep two descriptions of the same row set to drift apart again. So I put the from clause, the fixed conditions and the appending of the caller's fragment into one private helper used by both methods. The staff join rarely matters for a count, but it stays because the list allows filters on t4, and sharing everything is the point.

For the list, only the spacing of the SQL text changes: the selected columns, joins, conditions, order and paging remain the same. The count keeps its signature and its handling of the scalar result. One thing needs checking in the callers: with the joins, a bare column name that exists in more than one of the tables becomes ambiguous in the count. The list already has that restriction, so a fragment used for both is safe, and filters are probably written with the t prefix that both queries define. The comment saying that the count has no joins has to change as well.

A test should store one complete recharge, one with an unknown StoreId, one with an unknown PayId and one without a salesman. The total should be 2, equal to the rows on a large enough page. A second case should pass a filter on t3.PayName to both methods and compare the results.

@@ -529,21 +529,35 @@
            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
        }
 
+       /// <summary>
+       /// Appends the from clause, the fixed filter and the caller's fragment shared by
+       /// GetRechargeListByPage and GetRechargeCount, so both always work on the same rows.
+       /// </summary>
+       private void AppendRechargeSource(StringBuilder strSql, string strWhere)
+       {
+           // Keeps only non-deleted rows of type RCA. The inner joins drop rows whose store or
+           // payment record is missing, while the left join keeps rows with no salesman.
+           strSql.Append(" FROM  POS_CustRechargeLedger t ");
+           strSql.Append(" INNER JOIN POS_Store t2 ON t.StoreId = t2.id ");
+           strSql.Append(" INNER JOIN POS_Payment t3 ON t.PayId = t3.id ");
+           strSql.Append(" Left JOIN POS_Staff t4 ON t.SalesmanId = t4.Id ");
+           strSql.Append(" Where t.IsDelete=0 and t.RechargeType='RCA' ");
+           if (!string.IsNullOrEmpty(strWhere))
+           {
+               // The fragment follows the RCA filter and must start with a connector such as
+               // "and"; it can use the aliases t, t2, t3 and t4.
+               strSql.Append(strWhere);
+           }
+       }
+
        public DataSet GetRechargeListByPage(string strWhere,int pageSize, int pageIndex)
        {
            StringBuilder strSql = new StringBuilder();
-           // Lists only non-deleted rows of type RCA. The inner joins drop rows whose store or
-           // payment record is missing, while the left join keeps rows with no salesman and gives
-           // them null StaffCode and StaffName. StoreIdName and POSIdName are plain copies of the
-           // ids. TTLRecharge treats nulls as 0: RechargeAmt 100, FreeAmt 20 and PreBalanceAmt 50
-           // give 170, and with FreeAmt null the result is 150.
-           strSql.Append(" SELECT  t.CustId,t.CustCode,t.CustName,t.StoreId,t.StoreId as StoreIdName,t2.StoreName,t.POSId,t.POSId as POSIdName,t.RechargeNo,t.PayId,t3.PayName,t.RechargeAmt,t.FreeAmt,t.FreePoint,t.PreBalanceAmt,ifnull(T.RechargeAmt, 0) + ifnull(T.FreeAmt, 0) + ifnull(T.PreBalanceAmt, 0) TTLRecharge,t.RechargeDate,t.Remark ,t4.StaffCode,t4.StaffName \r\n                                        FROM  POS_CustRechargeLedger t INNER JOIN POS_Store t2 ON t.StoreId = t2.id INNER JOIN POS_Payment t3 ON t.PayId = t3.id  Left JOIN POS_Staff t4 ON t.SalesmanId = t4.Id Where t.IsDelete=0 and t.RechargeType='RCA'  ");
-           if (!string.IsNullOrEmpty(strWhere))
-           {
-               // The fragment follows the RCA filter and must start with a connector such as
-               // "and"; it can use the aliases t, t2, t3 and t4.
-               strSql.Append(strWhere);
-           }
+           // Rows with no salesman have null StaffCode and StaffName. StoreIdName and POSIdName
+           // are plain copies of the ids. TTLRecharge treats nulls as 0: RechargeAmt 100, FreeAmt
+           // 20 and PreBalanceAmt 50 give 170, and with FreeAmt null the result is 150.
+           strSql.Append(" SELECT  t.CustId,t.CustCode,t.CustName,t.StoreId,t.StoreId as StoreIdName,t2.StoreName,t.POSId,t.POSId as POSIdName,t.RechargeNo,t.PayId,t3.PayName,t.RechargeAmt,t.FreeAmt,t.FreePoint,t.PreBalanceAmt,ifnull(T.RechargeAmt, 0) + ifnull(T.FreeAmt, 0) + ifnull(T.PreBalanceAmt, 0) TTLRecharge,t.RechargeDate,t.Remark ,t4.StaffCode,t4.StaffName ");
+           AppendRechargeSource(strSql, strWhere);
            // Sorted by RechargeNo descending and paged 1-based, as in GetListByPage.
            strSql.AppendFormat(" order by t.RechargeNo desc limit {0} offset ({1}-1)*{0} ", pageSize, pageIndex);
            // No parameters are passed, so any values in strWhere must already be written into the
@@ -556,14 +570,11 @@
        /// </summary>
        public int GetRechargeCount(string strWhere)
        {
-           // Uses the same IsDelete and RCA filter and the same alias t as GetRechargeListByPage
-           // but has no joins, so a shared strWhere may name only columns of t.
+           // Counts over the same joins and filter as GetRechargeListByPage, so the total matches
+           // the rows its pages return and the same strWhere is valid for both.
            StringBuilder strSql = new StringBuilder();
-           strSql.Append("select count(1) FROM  POS_CustRechargeLedger t WHERE t.IsDelete=0 and t.RechargeType='RCA' ");
-           if (!string.IsNullOrEmpty(strWhere))
-           {
-               strSql.Append(strWhere);
-           }
+           strSql.Append("select count(1) ");
+           AppendRechargeSource(strSql, strWhere);
            object count = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), null);
            if (count == null)
            {
